Edits to a pool's settings vanish without warning. If I change a few values and pick another pool in the list before pressing save, the editors are overwritten with the other pool's settings. Closing the window loses the edits just as silently.

When the settings shown differ from what was last loaded or saved, the window should ask whether to save them, discard them or stay put. This should happen both on picking a pool in the list and on closing. If a save chosen there fails, I should stay where I am with my edits intact. Without changes, nothing should ask.

The selection handler is the only way a pool's settings get into the editors, and it runs unconditionally. Once an item is selected it asks the controller for the model and assigns every field, ending with the schedule list and its text box. Nothing between the null check on SelectedItem and the fetch asks whether the editors hold something the user has typed. The form keeps no record of what it last loaded, so it could not answer that question today even if it were asked.

A concrete case shows the loss. Pool A is selected and its RapidFailProtectionInterval is 5. I change the editor to 10 and click pool B, whose value is 7. Under the present lines the handler fetches B and sets the editor to 7; the 10 is gone, A still has 5, and no message appears. With the new behaviour the handler compares 10 with the remembered 5, finds a difference and asks before touching anything.

Closing has the same hole. The form wires only Load at the end of InitializeComponent, so nothing runs that could hold the window open. The program starts with Application.Run on this form, so closing it ends the session along with any unsaved values. Both exits need the same question, which argues for one shared method that returns whether it is all right to leave, used by the selection handler and by a FormClosing handler.

To detect changes I could hook ValueChanged on every numeric editor plus the check box and set a flag. That means many wirings, a guard so that loading does not count as editing, and a separate path for the schedule, which is a plain list field with no event. It would also call a value that is changed and then put back modified. Comparing the current values with a remembered copy avoids all of that: 5 to 10 and back to 5 is simply no change.

Save already does the reading half of this. It fills a fresh AppPoolModel from the editors, so I split that part off as ReadEditors and use it for saving, for the remembered copy and for the comparison. The copy is taken from the editors, not kept from the controller's model, on purpose. The memory limits go through decimal and back to double, and comparing two readings that took the same path cannot produce a false difference from conversion.

The comparison covers every property that Save sends, because a missed one would bring back the silent loss for that setting. The schedule needs its contents compared, since two arrays are never equal by reference here. I join the entries with a newline instead of the space used for display, so an entry that itself contains a space cannot be mistaken for two entries. If the remembered schedule is 02:00 and the list now holds 02:00 and 14:00, the joined strings differ and the question appears. ReadEditors takes schedule.ToArray(), so the remembered copy does not move when the list changes later.

The schedule field itself must stay public and keep its type. The schedule dialog casts its Owner to MainForm, and it probably writes its result into that field. Because the check reads the field at the moment of leaving, it does not matter how or when the dialog put the entries there.

Refusing to leave is awkward in the list, because SelectedIndexChanged arrives after the selection has already moved. When the user cancels, I have to put SelectedItem back to the pool whose settings are on screen, and that assignment raises the event again. Without protection the nested call would find the same unsaved edits and ask a second time. A small flag makes the nested call return at once, leaving the editors untouched.

I considered skipping the handler whenever the selected name equals the loaded one, which would remove the need for the flag. A list box can raise the event for a click on the item that is already selected, though, and today that reads the pool again. Skipping would quietly take that away. With the flag, such a click still reloads when there are no edits and asks first when there are.

The question offers yes, no and cancel. No means leave and lose the edits, cancel means stay, and yes saves under the remembered pool name. That last detail matters: at that point SelectedItem is already pool B, so saving under the selected name would write A's values to B. The saving method therefore takes the name as a parameter, and the Save button passes the selected name as it does now.

A failed save must not let the user go on. The saving method shows the existing failure message and returns false, the leave check passes that on, and the selection returns to A or the window stays open with the values still in the editors. On success it refreshes the remembered copy, so a second question for the same values cannot follow. The success message belongs to the Save button alone; someone who has just answered yes while switching pools does not need another box to dismiss.

A load that fails needs care. The handler shows the error and returns with B selected while the editors still show earlier values. Those values are not B's settings, so there is nothing sound to compare with. I clear loadedPool before the fetch and set it again only after the last editor is filled. If the fetch fails, or a Value setter throws partway, the leave check sees no loaded pool and lets the user move on. Pressing Save in that state still sends the editors to the selected pool as today, and success makes that pool the remembered one.

The first selection after Load passes through the same handler. loadedPool is null then, so no question appears and the remembered copy is simply created. If the window opens with no pools at all, loadedPool stays null and closing is never held up. In the closing handler I only ever set Cancel to true, so a refusal that came from elsewhere is not overturned.

Tests or a manual check should pin down a few things. With no edits, switching and closing ask nothing. With the interval moved from 5 to 10, cancel leaves A selected with 10 in the editor and exactly one question shown; no loads B and leaves A unsaved; yes sends the model under A's name before B is read. A controller that throws on saving must leave both the selection and the 10 in place, and a schedule-only change must trigger the question as well.

@@ -2,9 +2,10 @@
  * Lists IIS application pools in a window and edits one pool's recycling, performance and health
  * settings through the shared controller. Load fills the list and selects the first entry, which
  * fires the selection handler that copies that pool's model into the editors and the schedule
- * field. The schedule field is shared by the selection handler, the schedule dialog and Save. Save
- * builds a fresh model from the current control values and sends it to the controller under the
- * selected pool name.
+ * field. The schedule field is shared by the selection handler, the schedule dialog, Save and the
+ * check for unsaved changes. Save builds a fresh model from the current control values and sends it
+ * to the controller under the selected pool name. A copy of the control values is kept after each
+ * load and save; while they differ from it, picking a pool or closing the window asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,21 @@
         I_IISController controller;
 
         /// <summary>
+        /// 编辑框当前对应的应用程序池名称，未成功加载时为null
+        /// </summary>
+        string loadedPool;
+
+        /// <summary>
+        /// 最近一次加载或保存后的编辑框内容
+        /// </summary>
+        AppPoolModel loadedModel;
+
+        /// <summary>
+        /// 正在恢复列表选中项
+        /// </summary>
+        bool restoringSelection;
+
+        /// <summary>
         /// 清理资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -228,6 +244,19 @@
         {
             if (lstAppPools.SelectedItem == null)
                 return;
+            if (restoringSelection)
+                return;
+            if (!ConfirmLeave())
+            {
+                // The list has already moved, so the selection is put back; that raises this event
+                // again, and the flag keeps the nested call from asking or reloading.
+                restoringSelection = true;
+                lstAppPools.SelectedItem = loadedPool;
+                restoringSelection = false;
+                return;
+            }
+            // Stays null if anything below fails, because the editors then match no pool.
+            loadedPool = null;
             AppPoolModel model;
             try
             {
@@ -263,6 +292,7 @@
             // joined by single spaces, so entries a and b display as "a b".
             schedule = new List<string>(model.PeriodicRestartSchedule);
             edtPeriodicRestartSchedule.Text = String.Join(" ", schedule.ToArray());
+            RememberEditors((string)lstAppPools.SelectedItem);
         }
 
         /// <summary>
@@ -291,6 +321,19 @@
             // Without a selected pool there is no target name, so nothing is saved.
             if (lstAppPools.SelectedItem == null)
                 return;
+            // Only the button reports success; a save made while leaving a pool just carries on.
+            if (SaveAppPool((string)lstAppPools.SelectedItem))
+            {
+                MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 读取编辑框内容
+        /// </summary>
+        /// <returns></returns>
+        private AppPoolModel ReadEditors()
+        {
             // A new model is filled from the editors rather than reusing the loaded one, so any
             // property not set here keeps what AppPoolModel's constructor gives it.
             AppPoolModel model = new AppPoolModel();
@@ -312,16 +355,95 @@
             model.ShutdownTimeLimit = (int)edtShutdownTimeLimit.Value;
             model.RapidFailProtectionMaxCrashes = (int)edtRapidFailProtectionMaxCrashes.Value;
             model.RapidFailProtectionInterval = (int)edtRapidFailProtectionInterval.Value;
+            return model;
+        }
+
+        /// <summary>
+        /// 记录编辑框内容，作为判断是否修改的依据
+        /// </summary>
+        /// <param name="name"></param>
+        private void RememberEditors(string name)
+        {
+            // Read back from the editors so that both sides of the comparison have gone through
+            // the same decimal conversions.
+            loadedModel = ReadEditors();
+            loadedPool = name;
+        }
+
+        /// <summary>
+        /// 编辑框内容是否已修改但未保存
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            AppPoolModel current = ReadEditors();
+            return current.PeriodicRestartTime != loadedModel.PeriodicRestartTime
+                || current.PeriodicRestartRequests != loadedModel.PeriodicRestartRequests
+                || current.PeriodicRestartMemory != loadedModel.PeriodicRestartMemory
+                || current.PeriodicRestartPrivateMemory != loadedModel.PeriodicRestartPrivateMemory
+                || String.Join("\n", current.PeriodicRestartSchedule) != String.Join("\n", loadedModel.PeriodicRestartSchedule)
+                || current.IdleTimeOut != loadedModel.IdleTimeOut
+                || current.AppPoolQueueLength != loadedModel.AppPoolQueueLength
+                || current.CPULimit != loadedModel.CPULimit
+                || current.CPUResetInterval != loadedModel.CPUResetInterval
+                || current.MaxProcesses != loadedModel.MaxProcesses
+                || current.PingingEnabled != loadedModel.PingingEnabled
+                || current.StartupTimeLimit != loadedModel.StartupTimeLimit
+                || current.ShutdownTimeLimit != loadedModel.ShutdownTimeLimit
+                || current.RapidFailProtectionMaxCrashes != loadedModel.RapidFailProtectionMaxCrashes
+                || current.RapidFailProtectionInterval != loadedModel.RapidFailProtectionInterval;
+        }
+
+        /// <summary>
+        /// 离开当前应用程序池前确认未保存的修改
+        /// </summary>
+        /// <returns>可以离开时为true</returns>
+        private bool ConfirmLeave()
+        {
+            if (loadedPool == null || !HasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show("应用程序池“" + loadedPool + "”的设置已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The list may already point at another pool, so the remembered name is the target.
+                return SaveAppPool(loadedPool);
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 窗体关闭：确认未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 将编辑框内容保存到指定应用程序池
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>保存成功时为true</returns>
+        private bool SaveAppPool(string name)
+        {
+            AppPoolModel model = ReadEditors();
             try
             {
-                // Applies the model to the selected pool; success and failure are both reported in
-                // a message box, and failure leaves the editors as they are.
-                controller.AppPoolsConfigure((string)lstAppPools.SelectedItem, model);
-                MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Applies the model to the named pool; failure is reported in a message box and
+                // leaves the editors as they are, success is left to the caller to report.
+                controller.AppPoolsConfigure(name, model);
+                RememberEditors(name);
+                return true;
             }
             catch (Exception exc)
             {
                 MessageBox.Show("保存失败：" + exc.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
 
@@ -705,6 +827,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "应用程序池管理";
             this.Load += new EventHandler(MainForm_Load);
+            this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.edtPeriodicRestartTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtPeriodicRestartRequests)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtPeriodicRestartMemory)).EndInit();
